A condition's logical operator packs the connective (and/or) together with negation, and its parenthesis value packs the opening and closing side. Code that wants to change only one part has to do the flag arithmetic itself. A plain assignment of "or" silently drops an existing "not", and adding "or" to "and" gives a contradictory value that is written as "AND". Let callers read and set the connective, the negation and each parenthesis side independently, and refuse a contradictory value when the connective is set that way. Existing properties, the generated text and the serialized XML must stay as they are.

LogicalOperator is a single settable property, yet it carries two separate facts: how the condition joins to the one before it, and whether it is negated. LogicalString shows this clearly, because it tests And, then Or, then separately Not, and builds the text from the pieces. Parenthesis has the same shape, with one value for both the opening and the closing side. Both properties are plain automatic ones, so nothing on the condition helps a caller who wants to touch just one of the facts.

That matters as soon as somebody adjusts a condition that already exists. Take one whose LogicalOperator is And|Not, which LogicalString writes as "AND NOT ". A caller who wants to join it with Or instead will naturally assign Or. The Not vanishes and the text becomes "OR ", so the filter now selects the opposite rows for that item. The assignment looks harmless, and nothing in the resulting text hints that a negation used to be there.

The other natural attempt is to combine flags. Starting from And and using a bitwise or with Or yields And|Or, and since the And test comes first, the text is still "AND ". The caller asked for a change and gets none. The comment in LogicalString records that And wins, so the rule is deliberate and I leave it alone, but I do not want a new way of setting the connective to be able to create that state.

So I give the condition four small views over the values it already has. Connective answers And, Or or None and never includes Not. IsNegated answers only whether Not is set. OpensGroup and ClosesGroup do the same for the Left and Right flags of Parenthesis. None of them has a field behind it: each getter derives its answer from the packed property and each setter writes back into it. Code that assigns LogicalOperator or Parenthesis directly therefore can never disagree with what the views report.

With the first example, setting Connective to Or on a condition holding And|Not keeps the Not bit and stores Or|Not, so LogicalString gives "OR NOT ". Setting IsNegated to false on the original And|Not stores And and gives "AND ". If a condition already holds the contradictory And|Or, Connective reads And, in line with the text, and assigning Or replaces both bits with Or alone. The view can thus repair such a value, while merely reading it changes nothing.

The setter has to decide what to do with values that are not a connective, such as Not or And|Or. Masking them quietly would bring back the silent behaviour I am trying to get rid of, so it throws an ArgumentException. The test for that is the same reduction the getter uses: ConnectiveOf turns any value into And, Or or None, and a value that does not survive the reduction unchanged is refused. Not reduces to None and And|Or reduces to And, so both are rejected, whereas And, Or and None pass. Having one helper means the precedence of And over Or is stated once for reading and for checking.

I considered splitting LogicalOperator into two stored properties instead, but that is the wrong trade. It is marked as an XML attribute, so saved definitions probably hold the combined value, and the statement visitor passes LogicalOperator on whole and tests Parenthesis with HasFlag. Making the setter of LogicalOperator strict is unattractive for a similar reason: a stored And|Or loads today, and it would start to fail. Views on top leave both the format and the existing callers untouched.

The same concern about XML dictates one detail. A public property with a getter and a setter is picked up by XmlSerializer by default, so without any marking each condition would gain four extra elements that merely repeat its attributes. All four views carry XmlIgnore, which keeps them out of the output and out of reading. LogicalOperator and Parenthesis keep their XmlAttribute marking and remain the only stored form.

LogicalString then reads from the new views rather than testing the flags again. Its results do not move: Connective puts And before Or exactly as the if and else if do now, and IsNegated is the same Not test. An operator holding only Not still gives "NOT ", because Connective is None there and neither branch applies. The comment about And winning stays true, and the header comment gains a sentence saying that the views hold no state of their own.

One consequence deserves care. RqlCondition mixes LogicalOperator into its hash code, so flipping IsNegated or Connective on an item that sits in a hash set changes its hash. Assigning LogicalOperator has the same effect today, so this is no new hazard, only a more convenient route to it. The flag arithmetic also relies on And, Or, Not, Left and Right being distinct bits, which the existing HasFlag tests strongly suggest but which is still worth checking in the enum definitions.

Tests should pin the independence first: from And|Not, setting Connective to Or gives Or|Not, and clearing IsNegated leaves And. They should check that And|Or reads as And, that assigning Not or And|Or to Connective throws and leaves LogicalOperator as it was, and that setting OpensGroup does not disturb ClosesGroup in either direction. A serialization check on a negated, grouped condition should confirm that none of the four views appears in the XML, and the text for And, Or, Not and their combinations should match what it is now.

@@ -1,6 +1,8 @@
 /*
  * Base for condition items: an attribute with an expression, a compare operator, a logical
- * connective, parenthesis flags and an optional aggregate. ToString writes the aggregate prefix,
+ * connective, parenthesis flags and an optional aggregate. Connective and IsNegated are the two
+ * halves of LogicalOperator, OpensGroup and ClosesGroup those of Parenthesis; these four hold no
+ * state of their own. ToString writes the aggregate prefix,
  * the attribute text and any function. LogicalString gives the connective text that subclasses put
  * in front. Two conditions count as equal when their hash codes, built from Expression, Dimension
  * and Attribute, match, so operators and parentheses play no part.
@@ -25,6 +27,38 @@
 		public RqlLogicalOperator LogicalOperator { get; set; }
 
 		/// <summary>
+		/// LogicalOperator without its Not: And, Or or None. Setting it keeps the negation.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public RqlLogicalOperator Connective
+		{
+			get { return ConnectiveOf(LogicalOperator); }
+			set
+			{
+				if (ConnectiveOf(value) != value)
+				{
+					throw new ArgumentException("Connective must be And, Or or None.", nameof(value));
+				}
+				LogicalOperator = value | (LogicalOperator & RqlLogicalOperator.Not);
+			}
+		}
+
+		/// <summary>
+		/// The Not in LogicalOperator. Setting it keeps the connective.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsNegated
+		{
+			get { return LogicalOperator.HasFlag(RqlLogicalOperator.Not); }
+			set
+			{
+				LogicalOperator = value
+					? LogicalOperator | RqlLogicalOperator.Not
+					: LogicalOperator & ~RqlLogicalOperator.Not;
+			}
+		}
+
+		/// <summary>
 		/// Condition item compare operator
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
@@ -32,6 +66,26 @@
 
 		[System.Xml.Serialization.XmlAttribute]
 		public RqlParenthesis Parenthesis { get; set; }
+
+		/// <summary>
+		/// The Left flag of Parenthesis. Setting it keeps the Right flag.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OpensGroup
+		{
+			get { return Parenthesis.HasFlag(RqlParenthesis.Left); }
+			set { Parenthesis = value ? Parenthesis | RqlParenthesis.Left : Parenthesis & ~RqlParenthesis.Left; }
+		}
+
+		/// <summary>
+		/// The Right flag of Parenthesis. Setting it keeps the Left flag.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ClosesGroup
+		{
+			get { return Parenthesis.HasFlag(RqlParenthesis.Right); }
+			set { Parenthesis = value ? Parenthesis | RqlParenthesis.Right : Parenthesis & ~RqlParenthesis.Right; }
+		}
 
 		protected RqlConditionBase()
 		{ }
@@ -55,6 +109,16 @@
 		/// RqlHelper.Validate reads HasBody to decide which items need a connective.
 		/// </summary>
 		public virtual bool HasBody => HasAttribute;
+
+		/// <summary>
+		/// Reduces a logical operator to And, Or or None. And wins when And and Or are both set.
+		/// </summary>
+		private static RqlLogicalOperator ConnectiveOf(RqlLogicalOperator value)
+		{
+			if (value.HasFlag(RqlLogicalOperator.And)) return RqlLogicalOperator.And;
+			if (value.HasFlag(RqlLogicalOperator.Or)) return RqlLogicalOperator.Or;
+			return RqlLogicalOperator.None;
+		}
 
 		public override int GetHashCode()
 		{
@@ -87,15 +151,15 @@
 				{
 					// And wins when And and Or are both set; Not is added after, so And|Not gives
 					// "AND NOT ".
-					if (LogicalOperator.HasFlag(RqlLogicalOperator.And))
+					if (Connective == RqlLogicalOperator.And)
 					{
 						logic = "AND ";
 					}
-					else if (LogicalOperator.HasFlag(RqlLogicalOperator.Or))
+					else if (Connective == RqlLogicalOperator.Or)
 					{
 						logic = "OR ";
 					}
-					if (LogicalOperator.HasFlag(RqlLogicalOperator.Not))
+					if (IsNegated)
 					{
 						logic += "NOT ";
 					}
